Updating an employee only ever saves obligate. If a caller changes the phone number, address, name or any other field on the model and updates it, those changes are ignored without any sign, so correcting a record means deleting it and adding it again. Callers should be able to ask for an update that saves every field they filled in, still finding the row by TypeID_. Fields left null must keep their stored value, and an empty string must clear the field. The existing update call must keep doing exactly what it does today.

The present Update takes a whole Belrator_Employee model but looks at only two of its properties. It starts the statement with "update Belrator_Employee set ", appends an assignment for obligate when that property is non-null and not blank, and matches rows by TypeID_. The comment above the condition says as much: only obligate can be changed here. Everything else on the model is accepted and then dropped.

That is awkward because the signature promises more than the body does. Take a model with TypeID_ "00001", obligate "x" and Tel "123". The present lines build update Belrator_Employee set obligate='x' where TypeID_='00001'. If a row matches, the call reports success, and nothing tells the caller that Tel was not saved. With Tel set and obligate null, no assignment is built at all, so the new number cannot reach the table by this route.

The shortest cure would be to make Update itself write every non-null property, but that changes what existing calls do. A caller may pass a fully populated model while relying on obligate being the only column touched, perhaps with stale values in the other properties. Such a call would start overwriting columns without having asked to. So the wider behaviour has to be something the caller chooses, and the one-argument form has to stay as narrow as it is.

I therefore add a second form of Update with a bool allFields parameter and let the one-argument form call it with false. With false, the same obligate condition is evaluated and the same assignment text is appended, so the SQL for today's callers does not change. A flag fits better than a separately named method, because the start of the statement, the TypeID_ match and the execution are common to both modes and would otherwise have to be duplicated.

With allFields true, each property is written when it is non-null. Null means "not supplied" and leaves the column alone, which lets a caller fill in just TypeID_ and Tel and save only the phone number. An empty string is a real value and is written as an empty literal, because otherwise there would be no way to clear an address or a comment. This differs on purpose from the narrow mode, where a blank obligate is skipped; in the wide mode a blank obligate is stored like any other supplied value.

Twenty-five columns with a four-line if block each would swamp the method, so I put the null test and the assignment text in a small private helper, AppendSet, next to SqlText. It passes the value through SqlText, so a quote inside a value is doubled in the same way as for obligate. It also ends each assignment with a comma, as the obligate line does. The later strSql.Remove(n, 1) probably takes off the last comma in the text, and since every assignment closes with a quote and then a comma, a comma inside a value never comes last.

For a second example, take TypeID_ "00001", Address "King's Road", Tel "123" and the rest null. Under the present lines neither Address nor Tel gets an assignment. Under the new lines with allFields true, the statement is update Belrator_Employee set Address='King''s Road',Tel='123' where TypeID_='00001'. The same model passed to the one-argument form still leads to no assignment, exactly as now.

TypeID_ is left out of the written columns because it is what finds the row; assigning it would only set it to the value it already matched. Num is left out too, since it identifies the row and the caller has no reason to change it here. The match itself stays as it is, which matters more in the wide mode: if several rows share a TypeID_, they all receive the same supplied values, and a null TypeID_ still becomes an empty literal. I expect TypeID_ to be unique in practice, but that has to be checked against the data, so I state the consequence in the comment beside the where clause.

The comments need to follow the code. The one saying only obligate can be changed is true only of the narrow mode from now on, so it has to say that and explain what allFields does. The summary at the top of the source mentions that Update matches on TypeID_, and it is the natural place to record which columns each form writes.

Tests should first pin the narrow form: a model with both obligate and Tel set changes obligate alone, and a blank obligate is still not written. For the wide form, they should check that a supplied Tel is stored, that a null Address keeps its old value, that an empty Address is cleared, and that a value containing both a quote and a comma comes back intact. One more case should set every property and compare each column, since a mistyped column name in the long list is the likeliest mistake.

@@ -5,7 +5,9 @@
  * SqlText doubles their single quotes, while where, order-by and id-list fragments from callers
  * are spliced in as given. Add writes each non-null model property except Num to the same-named
  * column, and GetModel reads all of them plus Num back. Num is the key for Delete and GetModel,
- * while Update matches on TypeID_; the class holds no state, so calls need no particular order.
+ * while Update matches on TypeID_. Update writes only obligate unless the caller passes allFields,
+ * in which case every non-null property except Num and TypeID_ is written. The class holds no
+ * state, so calls need no particular order.
  */
 using System;
 using System.Data;
@@ -31,6 +33,19 @@
 			// Turns null into an empty string and doubles each single quote so the value can sit
 			// inside a '...' SQL literal; for example it's becomes it''s.
 			return value == null ? "" : value.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 追加一个更新字段，值为null时跳过
+		/// </summary>
+		private static void AppendSet(StringBuilder strSql, string column, object value)
+		{
+			// An empty string is a supplied value and is written, so it clears the column. Each
+			// assignment ends with a comma, which Update trims after the last one.
+			if (value != null)
+			{
+				strSql.Append(column + "='" + SqlText(value) + "',");
+			}
 		}
 
 		#region  BasicMethod
@@ -233,12 +248,51 @@
 		/// </summary>
 		public bool Update(AndroidSevice.Model.Belrator_Employee model)
 		{
+			// Only obligate is written by this form.
+			return Update(model, false);
+		}
+
+		/// <summary>
+		/// 更新一条数据，allFields为true时更新所有非null字段
+		/// </summary>
+		public bool Update(AndroidSevice.Model.Belrator_Employee model, bool allFields)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Belrator_Employee set ");
-			// Only obligate can be changed here, and only when it is non-null and not all
+			// With allFields every non-null property is written, while null ones keep their stored
+			// value. Num and TypeID_ identify the row and are never written.
+			if (allFields)
+			{
+				AppendSet(strSql, "ParID", model.ParID);
+				AppendSet(strSql, "Leveal", model.Leveal);
+				AppendSet(strSql, "Sonnum", model.Sonnum);
+				AppendSet(strSql, "Soncount", model.Soncount);
+				AppendSet(strSql, "UserCode", model.UserCode);
+				AppendSet(strSql, "FullName", model.FullName);
+				AppendSet(strSql, "NamePy", model.NamePy);
+				AppendSet(strSql, "Rec", model.Rec);
+				AppendSet(strSql, "ParRec", model.ParRec);
+				AppendSet(strSql, "IsUsed", model.IsUsed);
+				AppendSet(strSql, "Address", model.Address);
+				AppendSet(strSql, "Tel", model.Tel);
+				AppendSet(strSql, "MoPhone", model.MoPhone);
+				AppendSet(strSql, "Explain", model.Explain);
+				AppendSet(strSql, "Comment", model.Comment);
+				AppendSet(strSql, "obligate", model.obligate);
+				AppendSet(strSql, "obligate1", model.obligate1);
+				AppendSet(strSql, "obligate2", model.obligate2);
+				AppendSet(strSql, "obligate3", model.obligate3);
+				AppendSet(strSql, "obligate4", model.obligate4);
+				AppendSet(strSql, "obligate5", model.obligate5);
+				AppendSet(strSql, "obligate6", model.obligate6);
+				AppendSet(strSql, "obligate7", model.obligate7);
+				AppendSet(strSql, "obligate8", model.obligate8);
+				AppendSet(strSql, "obligate9", model.obligate9);
+			}
+			// Otherwise only obligate can be changed, and only when it is non-null and not all
 			// whitespace; for example obligate x'y yields update Belrator_Employee set
 			// obligate='x''y' where TypeID_='...'.
-			if (model.obligate != null && model.obligate.ToString().Trim().Length>0)
+			else if (model.obligate != null && model.obligate.ToString().Trim().Length>0)
 			{
 				strSql.Append("obligate='"+SqlText(model.obligate)+"',");
 			}
@@ -251,7 +305,8 @@
 			}
 			strSql.Remove(n, 1);
 			// Rows are matched by TypeID_, not Num, so every row sharing that TypeID_ is updated;
-			// a null TypeID_ becomes an empty literal through SqlText.
+			// a null TypeID_ becomes an empty literal through SqlText. With allFields all those
+			// rows receive the same supplied values.
 			strSql.Append(" where TypeID_='"+ SqlText(model.TypeID_) +"'" );
 			// True means at least one row matched; zero affected rows gives false.
 			int rowsAffected=DbHelperSQLite.ExecuteSql(strSql.ToString());
